When a database call fails with an exception that is not a CExceptionBase, the error log records only its Message text. The exception type, its own stack trace, any driver error code and the whole chain of inner exceptions are lost. Wrapped provider errors, where the real cause sits one or two levels down, therefore leave almost nothing to diagnose. The log entry should describe such exceptions fully, inner exceptions included, with a sensible limit on depth. Entries for CExceptionBase exceptions, and the rest of the entry layout, should stay as they are today.

The Log method of CDatabaseErrorLog builds one text entry: the class and method with the error, an optional comment, the SQL text, the parameters, an exception section and a stack trace captured at the call. The exception section has two branches. A CExceptionBase contributes GetLongMessage(). Any other exception contributes only i_oException.Message, and the comment above that branch says as much: no inner exceptions and no stack.

That second branch is the weak spot, because in a database layer it is the common case. Provider exceptions, timeouts, invalid operations on closed connections and socket failures are ordinary framework exceptions. Their Message is often generic, and the useful detail sits in the exception type, in a numeric error code, or in an InnerException one or two levels down. The stack appended at the bottom of the entry does not help either. It is captured with new StackTrace(false) at the time of logging, so it shows the path into the logger, not where the exception was thrown. The exception's own StackTrace, which holds that information, is never written.

I want the non-CExceptionBase path to write, for the exception and then for each inner exception in turn: the full type name and the message, the error code when the exception carries one, and its own stack trace when it has one. A CExceptionBase still writes its long message exactly as it does today. The walk stops at a CExceptionBase, because that long message is meant to describe the exception as a whole and probably already covers what lies beneath it. Following the chain past it would most likely repeat text.

I put this in a private static helper, AppendException, taking the StringBuilder and the exception. Log keeps its null check and calls the helper. This keeps Log readable and puts the chain walk in one place. Leaving it inline would nest a loop inside the existing try block for no gain. The helper is static because it uses no instance state; it needs only CStringExt and the exception itself.

For the error code I use System.Runtime.InteropServices.ExternalException. It is in the core library and is the common base of the exceptions that expose ErrorCode: Win32Exception and its SocketException subclass, COMException, and the provider-neutral DbException. Testing against that one base type gets the code from most database drivers without tying the database layer to a particular provider's assembly. The code is written as 0x{0:X8}. For a negative HRESULT such as -2147467259 that gives 0x80004005, which is the form people search for. The only new import is System.Runtime.InteropServices.

The header text is kept compatible. The first exception still starts with "\n\nException:\n", the same separator as today. Each inner exception gets "\n\nInner exception (n):\n", where n is its depth, starting at 1. So for a top-level CExceptionBase the section is identical to what is written now. The SQL, parameters, call stack and the closing line of hashes are untouched, and they keep their order.

Depth is capped by a constant, def_iMaxInnerExceptionDepth, set to 10 and named like the existing def_ field. Genuine inner-exception chains do not loop, but deep wrapping through reflection or layered data access can run long, and the entry should stay readable. When the walk reaches depth 11, it writes one line saying further inner exceptions were omitted after 10 and stops. A simple counter is enough. There is no need to track visited objects.

Here is a concrete case. An InvalidOperationException with message "Connection lost" wraps a SocketException whose ErrorCode is 10054. Today the exception section reads "Exception:" followed by "Connection lost" and nothing else. After the change it reads "Exception:", then "System.InvalidOperationException: Connection lost" followed by that exception's stack frames. Next comes "Inner exception (1):", then "System.Net.Sockets.SocketException: " with its message, then "ErrorCode: 0x00002746", then its own frames. A CDatabaseException-style CExceptionBase passed directly produces "Exception:" and its long message, exactly as before.

A few edge cases need care. An exception that was built but never thrown has a null StackTrace, so the stack line is written only when CStringExt.IsNullOrEmpty says there is text. Using the same helper the method already uses keeps the style consistent. A non-CExceptionBase outer exception wrapping a CExceptionBase writes the outer exception's type, message and stack, then the inner one's long message under "Inner exception (1):", and then stops. Message is never null in practice, and StringBuilder.Append tolerates null anyway. The whole thing still runs inside Log's existing try block, so any failure in the new formatting goes to CExceptionSink.LogException, as it does now.

The comment above the exception branch becomes false, so I rewrite it to say what each kind of exception contributes. The helper gets its own summary with the same facts. The comment about the call stack being captured first and ending up at the bottom of the entry remains true, since the call stack is still appended after the exception section.

Callers need no change. The existing use passes a CDatabaseErrorLog created with "Log", "DB", true and calls Log with seven arguments, including the exception. The signature, the constructors and sm_bGlobalLogOn stay as they are, and only the text of entries for non-CExceptionBase exceptions grows. The message fields built in the static constructor are untouched, so the per-line prefix of counter, time and thread is unchanged.

A test should pin down five things. First, a plain exception's section starts with its full type name and message. Second, an ExternalException with ErrorCode -2147467259 shows 0x80004005. Third, inner exceptions appear numbered from 1 in chain order. Fourth, a chain of twelve nested exceptions prints up to "Inner exception (10):" followed by the omission line. Fifth, a top-level CExceptionBase gives exactly "\n\nException:\n" plus its long message, as before.

@@ -1,6 +1,7 @@
 namespace Telviro.Common.Database.DatabaseLayer {
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using Telviro.Common.Base.BasicTypes;
@@ -13,6 +14,11 @@
 /// </summary>
 public class CDatabaseErrorLog : CTraceCore {
 	private static readonly CMessageField[] def_oMessageFieldsArray;
+
+	/// <summary>
+	/// Maximum number of inner exceptions written to a single log entry.
+	/// </summary>
+	private const int def_iMaxInnerExceptionDepth = 10;
 
 	static CDatabaseErrorLog() {
 		// Tworzy statyczną tablicę pól Message.
@@ -95,21 +101,10 @@
 				oMessageBuilder.Append( i_sParameters );
 			}
 
+			// CExceptionBase gives its long message. Other exceptions give their type, message,
+			// error code and own stack trace, followed by the same for each inner exception.
 			if( i_oException != null ) {
-				string sException;
-				CExceptionBase oExceptionBase =
-					i_oException as CExceptionBase;
-				// CExceptionBase gives its long message. Other exceptions add only Message,
-				// without inner exceptions or their stack.
-				if (oExceptionBase != null) {
-					sException = oExceptionBase.GetLongMessage();
-				} else {
-					sException =
-						i_oException.Message;
-				}
-
-				oMessageBuilder.Append("\n\nException:\n");
-				oMessageBuilder.Append(sException);
+				AppendException(oMessageBuilder, i_oException);
 			}
 
 			oMessageBuilder.Append("\n\nStack:\n");
@@ -124,6 +119,57 @@
 		}
 	}//end of method Log
 
+
+	/// <summary>
+	/// Appends the description of i_oException and of its inner exceptions to i_oBuilder.
+	/// A CExceptionBase contributes its long message and ends the chain. Other exceptions
+	/// give their type, message, error code (for ExternalException) and own stack trace.
+	/// At most def_iMaxInnerExceptionDepth inner exceptions are written.
+	/// </summary>
+	private static void AppendException( StringBuilder i_oBuilder, Exception i_oException )
+	{
+		Exception oCurrent = i_oException;
+		int iDepth = 0;
+		while( oCurrent != null ) {
+			if( iDepth == 0 ) {
+				i_oBuilder.Append("\n\nException:\n");
+			} else if( iDepth > def_iMaxInnerExceptionDepth ) {
+				i_oBuilder.AppendFormat(
+					"\n\n(further inner exceptions omitted after {0})",
+					def_iMaxInnerExceptionDepth);
+				break;
+			} else {
+				i_oBuilder.AppendFormat("\n\nInner exception ({0}):\n", iDepth);
+			}
+
+			CExceptionBase oExceptionBase = oCurrent as CExceptionBase;
+			if( oExceptionBase != null ) {
+				// The long message describes the exception as a whole,
+				// so the chain is not followed any further.
+				i_oBuilder.Append(oExceptionBase.GetLongMessage());
+				break;
+			}
+
+			i_oBuilder.Append(oCurrent.GetType().FullName);
+			i_oBuilder.Append(": ");
+			i_oBuilder.Append(oCurrent.Message);
+
+			ExternalException oExternal = oCurrent as ExternalException;
+			if( oExternal != null ) {
+				i_oBuilder.AppendFormat("\nErrorCode: 0x{0:X8}", oExternal.ErrorCode);
+			}
+
+			string sStackTrace = oCurrent.StackTrace;
+			if( !CStringExt.IsNullOrEmpty(sStackTrace) ) {
+				i_oBuilder.Append("\n");
+				i_oBuilder.Append(sStackTrace);
+			}
+
+			oCurrent = oCurrent.InnerException;
+			++iDepth;
+		}
+	}//end of method AppendException
+
 }//end of class CDatabaseErrorLog
 
 // namespace Telviro.Common.Database.DatabaseLayer {
